Once the search keypad is folded, the table selection gives no sign that something is typed. The entry is shown only on the OK key, and that key disappears with the rest, so a cashier can be looking at a search they no longer see. To check, confirm or clear it, they have to unfold the whole pad again. While the keypad is folded and an entry exists, show that entry beside the fold button, let a tap on it validate as OK does, and offer a way to clear it. With nothing typed, the folded keypad should look as it does today.

The typed text has exactly one place on screen: the Validation property puts Vm.Value on the OK key when HasValue is true, and Vm.OKText otherwise. That works well while the pad is open, because the styles even note that the pad has no separate input field. It stops working as soon as the pad folds. The comment above the key block says it plainly: when folded, only the fold button is drawn, and the keys and OK leave the render tree. The only display of the entry goes with them.

Folding is a question of space, not of abandoning a search. The value belongs to the view-model, and taking the keys out of the render tree does nothing to it. So the pad can sit folded with a live entry behind it, and the fold button gives no hint: its content is "⌨" whether Vm.Value is empty or not. Since the folded state is also kept in device preferences, a keypad can start out folded, which makes a hidden entry easier to meet than a single tap would suggest.

I want the folded pad to carry the three things lost with the OK key and its neighbours: seeing the entry, validating it and clearing it. Showing the text alone would be half an answer, because someone who notices a stale entry would still have to unfold, press the clear key and fold again. Typing stays out of it, since new characters need the keys and unfolding is the right gesture for that.

The simplest idea would be to write the value on the fold button itself, after the keyboard sign. I decide against it because that button already has one meaning, with an aria-label naming the action and aria-expanded giving the state. A button that reads like the entry but unfolds the pad would be misleading next to an OK key that reads like the entry and validates. Two separate small buttons keep each tap unambiguous. Keeping the whole OK key visible when folded is the other candidate, but with no entry it would show its label and take room for nothing.

So a short strip appears only when the pad is folded and HasValue is true, and I give that condition its own property, ShowFoldedEntry, next to Validation. The first button shows Vm.Value and goes through the same OnValidate callback as OK. The second shows ✕ and executes Vm.ResetCharCommand with null, as the open pad's clear key does, under the same "Effacer tout" label. The ✕ handler is created with this component as receiver, so a tap on it re-renders the keypad, and once the command has emptied the value the strip goes away.

Take an entry of "A12" on a folded pad. Under the present lines the section holds one button reading "⌨", and nothing on it mentions A12. With the change the section holds that same button, then a button reading "A12" whose accessible name is "Valider A12", then the ✕ button. If the pad is open with the same entry, ShowFoldedEntry is false because IsFolded is false, and the OK key goes on showing "A12" as it does now, so the value never appears twice.

Now take an empty Vm.Value on a folded pad. Today that gives the lone "⌨" button, and it still does, since HasValue is false and the strip is never opened. A null value behaves the same way because HasValue relies on string.IsNullOrEmpty. This also means the folded route can never validate an empty entry, whereas OK can; the documentation of OnValidate needs to say so, because it currently describes OK as the only source of the call.

Layout deserves some care, because the point of folding is to give height back. The .pend-pad container is a grid with no column template, so a second child would land on a second row. I give .pend-pad-folded, a class the section already receives when folded, an auto column followed by a flexible one, which puts the strip beside the fold button. That button has justify-self: start, so on its own it should keep its place and size. A minmax(0, 1fr) track and an ellipsis on the value keep a long entry from pushing the ✕ off the edge.

The render tree numbers need a little thought as well. Blazor compares sequence numbers among siblings, so what matters is that they increase within each level. The strip is the last child of the section and takes 74 to 87, which is above every number used by the fold button and the key grids. The extra style block sits at the root level as 73, right after the existing one at 72. Nothing has to be renumbered, and no number is used twice. I keep the new rules in their own block, which also lets them follow the general ones in the cascade.

PadPendingModal and PadOrderPicker both open this component. Neither has to pass anything new, and whichever of them sets Collapsible gets the strip. I see no reason for a switch: a pad that is not collapsible is never folded, so it cannot show the strip. It probably remains worth checking on a device that neither parent reserves a folded width too narrow for three small buttons.

Several comments become false and have to follow. The note saying that only the fold button is drawn when folded, the French remark that the pad folds into a single button, and the file header all need to mention the entry. Leaving them would invite someone to remove the strip later as an oversight.

A component test should pin down four renders: folded with "A12" shows three buttons, folded with an empty value shows one, open with "A12" has no strip, and a pad without Collapsible has none either. It should also tap the value and expect OnValidate once, without the fold state changing, then tap ✕ and expect the reset command to run and the strip to be gone when the value is empty.

@@ -5,7 +5,8 @@
  * OK key, whose click is forwarded to the parent through OnValidate. Columns chooses between a
  * three-column grid and a letters / digits / OK layout. When Collapsible is set, a fold button
  * hides the keys; the folded state is stored in device preferences and reported through
- * OnFoldChanged.
+ * OnFoldChanged. While folded, a typed entry stays on screen beside the fold button, where it can
+ * be validated or cleared.
  */
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,8 @@
     [Parameter, EditorRequired] public PendingSalesOrdersViewModel Vm         { get; set; } = null!;
     /// <summary>
     /// Required. It is invoked when OK is pressed, whatever Vm.Value holds, including an empty
-    /// value.
+    /// value. The entry shown beside the fold button invokes it too, but that one is only drawn when
+    /// Vm.Value is not empty.
     /// </summary>
     [Parameter, EditorRequired] public EventCallback               OnValidate { get; set; }
 
@@ -35,7 +37,7 @@
     // lettres / chiffres / validation.
     [Parameter] public int Columns { get; set; }
 
-    // Le pavé se replie en un seul bouton.
+    // Le pavé se replie en un seul bouton, suivi de la saisie en cours s'il y en a une.
     [Parameter] public bool Collapsible { get; set; }
 
     /// <summary>
@@ -85,6 +87,12 @@
 
     // Ce qui est tapé s'affiche sur le bouton OK : vide, il montre son libellé ; rempli, la valeur en gros.
     private string Validation => HasValue ? Vm.Value : Vm.OKText;
+
+    /// <summary>
+    /// The OK key carries the entry while the keys are drawn. Once folded, a short strip takes over,
+    /// but only if something is typed.
+    /// </summary>
+    private bool ShowFoldedEntry => IsFolded && HasValue;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -106,8 +114,8 @@
             __builder.AddContent(8, IsFolded ? "⌨" : "⌨ ▾");
             __builder.CloseElement();
         }
-        // When folded, only the fold button is drawn: the keys and OK leave the render tree rather
-        // than being hidden by CSS.
+        // When folded, the keys and OK leave the render tree rather than being hidden by CSS. Only
+        // the fold button remains, followed by the typed entry if there is one.
         if (!IsFolded)
         {
             // In the three-column order, digits 1 to 9 come first, then clear, 0 and backspace,
@@ -227,11 +235,72 @@
                 __builder.CloseElement();
             }
         }
+        // Last child of the section: its numbers only have to be higher than those of the fold
+        // button and the key grids.
+        if (ShowFoldedEntry)
+        {
+            __builder.OpenElement(74, "div");
+            __builder.AddAttribute(75, "class", "pend-folded-entry");
+            // Same callback as the OK key, which is not drawn in this state.
+            __builder.OpenElement(76, "button");
+            __builder.AddAttribute(77, "type", "button");
+            __builder.AddAttribute(78, "class", "pend-folded-value");
+            __builder.AddAttribute(79, "aria-label", "Valider " + Vm.Value);
+            __builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnValidate));
+            __builder.AddContent(81, Vm.Value);
+            __builder.CloseElement();
+            __builder.OpenElement(82, "button");
+            __builder.AddAttribute(83, "type", "button");
+            __builder.AddAttribute(84, "class", "pend-folded-clear");
+            __builder.AddAttribute(85, "aria-label", "Effacer tout");
+            __builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.ResetCharCommand.Execute(null)));
+            __builder.AddContent(87, "✕");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(71, "\n");
         // On a landscape screen at least 900px wide, the keys take fixed sizes. Three digit
         // columns of 68px make the 204px middle column, and four rows of 68px make the 272px
         // height of the OK column.
         __builder.AddMarkupContent(72, "<style>\n/* ── Pave de recherche ── */\n.pend-pad {\n    display: grid;\n    min-height: 0;\n    padding: 8px;\n}\n\n.pend-keys {\n    display: grid;\n    grid-template-columns: 60px 1fr 100px;\n    min-height: 0;\n}\n\n.pend-letters, .pend-digits, .pend-actions {\n    display: grid;\n    min-height: 0;\n}\n\n.pend-letters { grid-template-rows: repeat(5, 1fr); }\n\n.pend-digits {\n    grid-template-columns: repeat(3, 1fr);\n    grid-template-rows: repeat(4, 1fr);\n    margin: 0 4px;\n}\n\n.pend-actions { grid-template-rows: 1fr; }\n\n.pend-keys button {\n    margin: 1px;\n    border: 1px solid var(--p-divider, #e5e5ea);\n    border-radius: var(--pad-radius, 12px);\n    background: var(--p-surface, #fff);\n    color: var(--p-on-surface, #1c1c1e);\n    font-size: 18px;\n    font-weight: bold;\n    cursor: pointer;\n}\n\n/* Type de vente a moins de cinq lettres : la touche reste, vide et inerte, pour que la\n   colonne garde ses cinq rangees. Le XAML affichait le meme bouton au texte vide. */\n.pend-keys button[disabled] {\n    border-color: transparent;\n    background: none;\n    cursor: default;\n}\n\n.pend-keys .pend-alt {\n    background: var(--p-control, #e5e5ea);\n    font-size: 12px;\n}\n\n/* OK : le libelle porte un saut de ligne, il doit etre rendu. */\n.pend-ok {\n    border-color: var(--p-primary, #1a1a2e);\n    background: var(--p-primary, #1a1a2e);\n    color: var(--p-on-primary, #fff);\n    font-size: 15px;\n    white-space: pre-line;\n}\n\n/*  Ce qui est tape s'affiche ici, a la place du libelle : gros, sur le fond plein de la touche.\n    C'est la surbrillance — elle ne coute aucune ligne, le pave n'a plus de champ de saisie. */\n.pend-ok-value {\n    font-size: 30px;\n    letter-spacing: 1px;\n}\n\n/* OK est seul dans la colonne et la remplit. */\n.pend-actions .pend-ok { grid-row: 1 / -1; }\n\n/* Trois colonnes, pour une colonne étroite de ~320 px : six lignes de trois touches, même hauteur de touche que le patron. */\n.pend-grid3 {\n    display: grid;\n    grid-template-columns: repeat(3, 1fr);\n    grid-template-rows: repeat(6, 54px);\n    min-height: 0;\n}\n\n.pend-grid3 button {\n    margin: 1px;\n    border: 1px solid var(--p-divider, #e5e5ea);\n    border-radius: var(--pad-radius, 12px);\n    background: var(--p-surface, #fff);\n    color: var(--p-on-surface, #1c1c1e);\n    font-size: 18px;\n    font-weight: bold;\n    cursor: pointer;\n}\n\n.pend-grid3 button[disabled] { border-color: transparent; background: none; cursor: default; }\n\n.pend-grid3 .pend-alt { background: var(--p-control, #e5e5ea); }\n\n.pend-grid3 .pend-ok { border-color: var(--p-primary, #1a1a2e); background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #fff); font-size: 15px; white-space: pre-line; }\n\n/* Bouton d'affichage du pavé, le même geste que la barre de quantité : petit, à gauche, au-dessus du pavé. */\n.pend-fold {\n    justify-self: start;\n    min-height: 36px;\n    margin: 0 0 4px;\n    padding: 0 12px;\n    border: 1px solid var(--p-divider, #e5e5ea);\n    border-radius: var(--pad-radius, 12px);\n    background: var(--p-control, #e5e5ea);\n    color: var(--p-on-surface, #1c1c1e);\n    font-size: 15px;\n    cursor: pointer;\n}\n\n/* Tablette : cases carrées de 68 px, groupées en haut de la colonne, au lieu de cases de 73 × 150 px étirées sur toute la hauteur ;\n   les cinq lettres et OK suivent la hauteur des quatre rangées de chiffres (272 px). */\n@media (min-width: 900px) and (orientation: landscape) {\n    .pend-pad { align-content: start; }\n    .pend-keys { grid-template-columns: 60px 204px 100px; justify-content: center; align-content: start; }\n    .pend-letters { grid-template-rows: repeat(5, 54px); }\n    .pend-digits { grid-template-columns: repeat(3, 68px); grid-template-rows: repeat(4, 68px); }\n    .pend-actions { grid-template-rows: 272px; }\n}\n</style>");
+        // The folded strip shares the row of the fold button, so it takes no extra height.
+        __builder.AddMarkupContent(73, @"
+<style>
+/* Pavé replié : la saisie en cours reste à droite du bouton, sur la même ligne. */
+.pend-pad-folded { grid-template-columns: auto minmax(0, 1fr); }
+
+.pend-folded-entry {
+    display: flex;
+    min-width: 0;
+    margin: 0 0 4px 4px;
+}
+
+.pend-folded-entry button {
+    min-height: 36px;
+    padding: 0 12px;
+    border: 1px solid var(--p-divider, #e5e5ea);
+    border-radius: var(--pad-radius, 12px);
+    cursor: pointer;
+}
+
+.pend-folded-entry .pend-folded-value {
+    min-width: 0;
+    overflow: hidden;
+    text-overflow: ellipsis;
+    white-space: nowrap;
+    background: var(--p-primary, #1a1a2e);
+    color: var(--p-on-primary, #fff);
+    font-size: 18px;
+    font-weight: bold;
+}
+
+.pend-folded-entry .pend-folded-clear {
+    flex: none;
+    margin-left: 4px;
+    background: var(--p-control, #e5e5ea);
+    color: var(--p-on-surface, #1c1c1e);
+}
+</style>");
     }
 }
